Diskanalys refuses to move Windows, Program Files, the profile folders and PcCleaner's own data folder to the recycle bin. It still allows moving a folder that merely contains one of them. Examples are a parent of a Windows folder installed outside the drive root, or a folder that holds PcCleaner's data folder. Moving such a parent takes the protected folder with it. Such parents should be refused too, with a message that explains why.

`WhyProtected` normalises the path and then checks it in a fixed order. It returns the drive-root message, then "at or inside" checks for the Windows folder and both Program Files folders, then exact matches for a list of system folders, then an exact match for `AppInfo.DataFolder`. Every check asks whether the chosen path is a protected folder or lies below one. None asks the reverse: whether a protected folder lies below the chosen path. The common parents are already covered, because the users folder and the AppData folder are in the exact-match list, and the parents of the Windows and Program Files folders are normally the drive root. Anything off the default layout slips through. Suppose Windows lives in C:\OS\Windows. For the path C:\OS the root test fails because the path is longer than "C:\". `IsAtOrIn` is false against the Windows folder, and nothing else matches, so the result is null. The view model would then offer to move the whole operating system to the recycle bin. The same applies to a data folder kept somewhere like D:\Verktyg\PcCleaner\Data, if `AppInfo.DataFolder` can point outside AppData, which it probably can for a portable setup. In that case D:\Verktyg is freely movable.

`IsIn` already does the hard part. It does a case-insensitive prefix test against the folder with a single separator appended, so C:\OSX is not taken for a child of C:\OS. If I call it with the arguments swapped, it answers "does the protected folder lie below this path". A small private helper can wrap that swap and keep the `folder.Length > 0` guard. Then an empty `ProgramFilesX86` on some systems, or an empty `GetDirectoryName` fallback from the list, never matches anything. I prefer this to widening `Same` into an ancestor test, because `Same` is also used for the exact-match list. That list only protects the folders themselves while their contents stay removable, and that behaviour must not change.

The new ancestor checks go after every existing check. Any path that gets a message today keeps exactly the same message. For example, C:\Users still gets the "Mappen behövs av Windows" sentence from the exact match and not the new "contains" sentence. The new checks cover the Windows folder, both Program Files folders, the same `systemFolders` array and the data folder. Each gets its own sentence in the file's Swedish style. The sentence says that the folder contains the protected one, so the user understands why a folder with an ordinary name is refused. The drive root never reaches these checks, because it returns first.

For C:\OS with Windows in C:\OS\Windows, the new code finds that "C:\OS\Windows" starts with "C:\OS\" and returns the Windows-container message instead of null. For an unrelated folder such as a fresh temp folder, no protected folder starts with its path plus a separator, so the result stays null. `IsInAppData` is untouched. The existing test that the profile is protected still passes through the exact match.

A test should build the ancestor case from real values. It should take the parent of `AppInfo.DataFolder` when that parent is not already caught earlier, or otherwise assert that a freshly created folder remains unprotected. It should also pin the sibling-prefix case, so that a folder whose name merely begins with a protected folder's name is not reported as containing it.

@@ -38,6 +38,19 @@
         if (Same(full, AppInfo.DataFolder))
             return "Här sparar PcCleaner sina inställningar, sin historik och sin logg.";
 
+        if (ContainsFolder(full, GetFolderPath(SpecialFolder.Windows)))
+            return "Mappen innehåller Windows-mappen, som behövs för att Windows ska fungera.";
+
+        if (ContainsFolder(full, GetFolderPath(SpecialFolder.ProgramFiles))
+            || ContainsFolder(full, GetFolderPath(SpecialFolder.ProgramFilesX86)))
+            return "Mappen innehåller installerade program. Avinstallera dem under Program i stället, så att deras egen avinstallation körs.";
+
+        if (systemFolders.Any(folder => ContainsFolder(full, folder)))
+            return "Mappen innehåller mappar som Windows och dina program behöver. Ta bort det som ligger i den i stället för hela mappen.";
+
+        if (ContainsFolder(full, AppInfo.DataFolder))
+            return "Mappen innehåller mappen där PcCleaner sparar sina inställningar, sin historik och sin logg.";
+
         return null;
     }
 
@@ -59,4 +72,8 @@
             StringComparison.OrdinalIgnoreCase);
 
     private static bool IsAtOrIn(string path, string folder) => Same(path, folder) || IsIn(path, folder);
+
+    /// <summary>Whether the folder lies somewhere below the path, so that moving the path would take the folder along.</summary>
+    private static bool ContainsFolder(string path, string folder) =>
+        folder.Length > 0 && IsIn(folder, path);
 }
